The configuration checks decide whether Cajas is in use by spelling out the same null-and-empty test again and again, in slightly different forms, once even as its negation. Anyone changing what counts as a configured Cajas has to find and match every copy. State that rule once and make the choice between Cajas and CajaId easy to read, with the same errors, texts and order as today.

The value checks treat Cajas and CajaId as alternatives, but only a comment says so directly. Three consecutive conditions each work out afresh whether Cajas has entries: two require it to be non-null with Keys.Count() above zero, and the third writes the opposite, null or a count equal to zero. The database validation asks the same question a fourth time, using the Keys.Count property instead. All four agree today, but only because each copy happens to be written correctly, and a reader has to compare them to be sure that the third is the exact complement of the first two.

I want one private predicate, HasCajas, that answers whether the configuration lists at least one entry in Cajas, and I want both validations to call it. In the value checks that lets me turn the three separate conditions into one branch. When Cajas has entries, a non-zero CajaId is an error and a missing HelperCobro.K_MONEDA_DEFAULT key is another; otherwise a CajaId of zero is the error. A local boolean would tidy the value checks alone but leave the database validation with its own copy, so a method is the better fit. It stays private because only this class needs it, and I see no reason to widen ClientConfiguration for it.

The two checks inside the first branch must remain independent rather than become an else-if, because both can fail together. Take Cajas with a single entry under some key other than the default currency, and CajaId 3. The present lines add the message about defining CajaId together with Cajas, then the one about no caja in Pesos, and skip the third check. The new lines enter the HasCajas branch and add the same two messages in the same order. With an empty Cajas and CajaId 0, the present lines reach only the last check and add "No hay cajas especificadas."; the new lines take the else branch and add that same message. With an empty Cajas and CajaId 3, neither version adds anything here.

Null safety also has to survive the move. HasCajas tests for null before it reads the count, and the currency lookup runs only once HasCajas has returned true, so a null Cajas still falls through to the CajaId check. In the database validation I replace just the condition that guards the loop over Cajas.Values; the loop itself stays as it is. The comment about remembering which option is mandatory belongs to the CajaId test, so it moves along with it.

Callers should notice nothing. HelperConfiguration passes the returned lists straight through, and a core test counts exactly two errors from Save for a bad configuration, so the number of messages matters as well as their text. A test worth having would pin the full list contributed by these checks for null, empty and filled Cajas, each with CajaId zero and non-zero, plus the case where both Cajas errors appear together in order.

@@ -77,20 +77,17 @@
             // is rejected, and a non-empty Cajas needs an entry keyed by
             // HelperCobro.K_MONEDA_DEFAULT. For example, an empty Cajas with CajaId 3 passes, but
             // Cajas holding only the default currency with CajaId 3 fails.
-            if ((conf.Cajas != null) && (conf.Cajas.Keys.Count() > 0) && (conf.CajaId != 0))
+            if (HasCajas(conf))
             {
-                errors.Add("No se puede definir la opción \"CajaId\" junto con la opción \"Cajas\".");
+                if (conf.CajaId != 0)
+                    errors.Add("No se puede definir la opción \"CajaId\" junto con la opción \"Cajas\".");
+
+                if (!conf.Cajas.Keys.Contains(HelperCobro.K_MONEDA_DEFAULT))
+                    errors.Add("No se configuró ninguna caja en Pesos (" + HelperCobro.K_MONEDA_DEFAULT + ").");
             }
-
-            if ((conf.Cajas != null) && (conf.Cajas.Keys.Count() > 0) && (!conf.Cajas.Keys.Contains(HelperCobro.K_MONEDA_DEFAULT)))
+            else if (conf.CajaId == 0)   //recordar que el único mandatayorio es el de "CajaId > POS.config" o el de "Cajas > POS.config"
             {
-                errors.Add("No se configuró ninguna caja en Pesos (" + HelperCobro.K_MONEDA_DEFAULT + ").");
-            }
-
-            if ((conf.Cajas == null) || (conf.Cajas.Keys.Count() == 0))
-            {
-                if (conf.CajaId == 0)   //recordar que el único mandatayorio es el de "CajaId > POS.config" o el de "Cajas > POS.config"
-                    errors.Add("No hay cajas especificadas.");
+                errors.Add("No hay cajas especificadas.");
             }
 
             // DbServer is required only for the SQL Server engine.
@@ -98,6 +95,12 @@
                 errors.Add("Si es SQL Server tiene que especificarse el DbServer");
 
             return errors;
+        }
+
+        // True when Cajas lists at least one cash register; otherwise CajaId is the one that applies.
+        private static bool HasCajas(ClientConfiguration conf)
+        {
+            return conf.Cajas != null && conf.Cajas.Keys.Count > 0;
         }
 
         public static List<string> ValidateConfigurationWithDB(ClientConfiguration conf, IContext context)
@@ -143,7 +146,7 @@
             RepCaja repoCaja = new RepCaja();
             // Each cash register id listed in Cajas must exist; without Cajas, CajaId is checked
             // instead.
-            if (conf.Cajas != null && conf.Cajas.Keys.Count > 0)
+            if (HasCajas(conf))
             {
                 foreach (int id in conf.Cajas.Values)
                 {
